The service name constants exist so that WCF services are registered and called under one uniform naming, but they stop at the bare name. Whoever hosts or calls a service has to join the base address and the name by hand, and slashes or an extra path segment are easy to get wrong. Give both sides one shared way to get a service's address from a base address, and to read the service name back from such an address. Existing names must keep their values.

The class summary says these constants are there for registering services in WCF and for keeping one common prefixing when the services are called. What the class offers towards that is only the last part of the address: SyncCommandFacade is the string "SyncCommandFacade", GroupTemplatesFacade is "GroupTemplatesFacade", and so on. Nothing here says how such a name is attached to a base address. That rule is half of the contract between host and client, and today each side has to supply it for itself. The callers probably do it with string concatenation or a relative Uri, which still has to be checked before they are moved over.

Both of those habits have a trap. Take the base net.tcp://localhost:9000/video and the name SyncCommandFacade. Plain concatenation gives net.tcp://localhost:9000/videoSyncCommandFacade, and new Uri(baseAddress, name) drops the last segment and gives net.tcp://localhost:9000/SyncCommandFacade. With a trailing slash on the base both happen to work, so the mistake depends on how a setting was typed. Under the new GetServiceAddress, the base with or without the trailing slash gives net.tcp://localhost:9000/video/SyncCommandFacade. A base with no path, net.tcp://localhost:9000, gives net.tcp://localhost:9000/SyncCommandFacade.

I build the address with UriBuilder rather than by formatting scheme, host and port into a string. The scheme, host and port then come from the base address the caller already has, and this class does not have to pick a transport or a port, which are deployment matters. I also considered putting ready-made prefixes into the constants. That would change strings that deployed hosts and clients probably already agree on, so the values stay exactly as they are and the new behaviour sits beside them as static methods. The class itself is not static and I leave it that way, since making it static could break code that creates or inherits it.

The reverse direction belongs in the same place, because it is only correct while it matches the way the address is put together. GetServiceName takes the path, trims trailing slashes and returns what follows the last slash. For net.tcp://localhost:9000/video/GroupTemplatesFacade/ it returns "GroupTemplatesFacade", which compares equal to the constant. For an address with an empty path it returns an empty string. It does not check that the segment is one of the constants: an address ending in /mex returns "mex", and the caller compares the result with the constant it expects. I prefer that to a second list of names that would have to be kept in step with the fields.

Uri lives in System, so the file needs that import. The summary should also mention the two methods, since a reader who comes for the prefixing rule will look there first. Code that only reads the constants compiles and behaves as before, and nothing starts using the new methods until a caller is switched to them. Any caller whose present address differs from the new form has to be switched together with its counterpart.

Tests should pin the three base forms: no path, a path without a trailing slash, and a path with one, the last two giving equal addresses. They should also check that scheme and port survive, that GetServiceName applied to the result of GetServiceAddress returns the name that went in, and that a bare base address yields an empty string.

@@ -1,8 +1,12 @@
+using System;
+
 namespace GARVOLIX.MarshalObjects.Wcf
 {
     /// <summary>
     /// Константы с именам сервисов, которые необходимы для использования регистрации в Wcf. 
-    /// Данные константы необходимы, чтобы иметь единую префиксацию при вызове сервисов в wcf
+    /// Данные константы необходимы, чтобы иметь единую префиксацию при вызове сервисов в wcf.
+    /// Адрес сервиса собирается из базового адреса и имени методом GetServiceAddress,
+    /// имя сервиса из готового адреса возвращает GetServiceName
     /// </summary>
     public class NetworkConstants
     {
@@ -51,5 +55,30 @@
         public const string CustomSettingsFacade = "CustomSettingsFacade";
         public const string GroupTemplatesFacade = "GroupTemplatesFacade";
         public const string SyncCommandFacade = "SyncCommandFacade";
+
+        /// <summary>
+        /// Builds the address of a service: the name becomes the last path segment of the base
+        /// address. The path of the base address is kept whether or not it ends with a slash.
+        /// </summary>
+        /// <param name="baseAddress">Absolute base address of the host</param>
+        /// <param name="serviceName">One of the constants of this class</param>
+        public static Uri GetServiceAddress(Uri baseAddress, string serviceName)
+        {
+            var builder = new UriBuilder(baseAddress);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + serviceName;
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Returns the service name from an address built by GetServiceAddress, that is its last
+        /// path segment, or an empty string when the address has no path. The segment is not
+        /// checked against the constants of this class.
+        /// </summary>
+        /// <param name="serviceAddress">Absolute address of the service</param>
+        public static string GetServiceName(Uri serviceAddress)
+        {
+            string path = serviceAddress.AbsolutePath.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
